The single-arch bow width measurement for a preset does not cope with an incomplete model analysis. A missing raphe median or occlusal plane throws, and a missing molar point or labial limit plane is silently replaced by the origin, so the result looks like a real fit. In both the single-arch and both-arch measurements, a preset that may be scaled can also end up with an infinite, zero or negative scale factor. All these cases should return NaN, as missing data already does for both arches, so that presets are only compared on genuine measurements. Results for complete, usable data must stay the same.

The single-arch measurement picks its inputs by jaw and fills every gap with a default. Each molar point is read with `?? new Vec3()`, and the labial limit plane with `?? CPlane.Zero`. The raphe median plane is the exception, because it is read through `.Value` and throws `InvalidOperationException` when it is missing. One method therefore has two opposite failure modes, and neither tells the caller that no measurement was possible.

The silent mode is the worse of the two. A `Vec3` built by default is the origin of the scan coordinates, not a molar position, yet it is projected and measured like any other point. When the labial limit plane is invalid, the `lslp.IsValid` block is skipped and `scaleFactorPlacementCenter` stays at `Vec3.Zero`. Both distances are then measured from an arbitrary place in the scan. The returned number has the same shape as a good one, so nothing downstream can reject it.

A concrete case shows this. Take the occlusal plane as z = 0, the binding plane as x = 0 and a placement centre of (0, 40, 0). The point on this side is (25, -5, 0), which projects to (0, -5, 0) and lies 45 from the centre. The other molar point is missing, so the present lines use (0, 0, 0), which lies 40 from the centre. `Math.Min` picks 40, and with a preset dimension of 20 the factor is 2.0, set entirely by a point that does not exist. Under the new lines the missing point is noticed before any projection, and the result is NaN.

The occlusal plane is handled inconsistently within the same method. The centre calculation reads it with `GetValueOrDefault()`, while the molar projection further down reads `modelAnalysis.OcclusalPlane.Value`. A missing occlusal plane therefore cannot give a result anyway; it only gets partway before it throws. Checking it once at the top, together with the other inputs, gives the caller a NaN instead of an exception.

The remedy is to select the nullable inputs first and test them together. The two branches on `teethAreInLowerJaw` then only choose the two molar points and the raphe plane. One condition requires valid occlusal, raphe and labial limit planes and two finite molar points. Only after that do I unwrap the values. NaN is the natural answer because the method already returns it when the analysis does not cover exactly one jaw, and the both-arch summary promises it for missing or invalid analysis data.

I considered keeping the origin as a fallback for the labial limit plane, since the present code tolerates that case on purpose. I decide against it, because a centre at the origin is not even projected onto the occlusal or binding plane, so the distances measured from it have no anatomical meaning. This is a real change in results: such an analysis gets a number today and will get NaN. It still has to be checked that an analysis of only the lower jaw normally fills `LabialSurfacesLimitUpperJawUsedForPlacement`, because the lower branch reads that same property.

Once the inputs are known to be good, the centre needs only one calculation. The two branches differ only in the sign of `LabialSurfaceLimitDistanceBetweenLowerAndUpper`, which is negative when the flag is true and positive otherwise. The three projections that follow are the same in both: labial limit plane, then occlusal plane, then binding plane. I keep that order and those signs, so complete data leads to the same centre as before.

The scale factor has a gap of its own, and it affects the both-arch method as well. Each method divides the smaller distance by the preset's bow dimension and then rejects only NaN. With distances of 24 and 25 and a dimension of 20 the factor is 1.2, which is fine. With a dimension of 0 the same distances give positive infinity, which passes `double.IsNaN` and goes straight into `Matrix4.Scaling` whenever scaling is allowed.

A factor of zero is just as unusable. It arises when one projected point coincides with the placement centre, and scaling by it collapses the whole preset arch onto that centre. A negative factor would mirror the arch and can only come from a negative bow dimension. None of these describes a way to fit the preset, so for a preset that may be scaled they should all count as no measurement.

The case where scaling is not allowed needs care. There the factor is used only for the NaN test and the matrix stays identity, so an infinite or zero factor does no harm and a meaningful unscaled difference still comes back. Rejecting it outright would take away results that are correct today. The stricter test therefore applies only when `scalingIsAllowed` is true, while a NaN factor is still rejected in either case.

This rule belongs in one place, because both methods run the same sequence: project each distal point onto the binding plane and then the occlusal plane, measure to the centre, take the nearer side and divide. The both-arch method feeds in stop lines and the single-arch method molar points, but the arithmetic is identical. I move it into `GetBowScaleFactorForModelAnalysis`, which returns NaN for an unusable factor, so the existing `double.IsNaN(scaleFactor)` checks after each call keep working unchanged. Adding the same condition separately to both methods would be shorter, but it would leave two copies of the rule to drift apart.

For this, `IsScalingAllowed` has to be evaluated before the factor rather than after the NaN check. It is consequently also called in cases that end in NaN; it is probably a plain query on the preset and the flag, so the earlier call should have no effect. The left and right arguments are interchangeable inside the helper because only the minimum is used. The molar points keep their existing names after unwrapping, so the final call into the preset can take them as it does now.

No signature changes, so callers compile as before. Whoever ranks presets by this number probably handles NaN already, since both methods can return it today, but it is worth confirming that a NaN is never treated as the smallest difference. The two summary comments need to state the wider set of NaN cases, because the both-arch comment names only missing or invalid analysis data and a NaN factor, and the single-arch one names only jaw coverage.

Tests should pin down each missing input of the single-arch measurement separately: occlusal plane, raphe plane, labial limit plane and each molar point, for both jaws, all giving NaN without an exception. A bow dimension of zero should give NaN in both methods when scaling is allowed, and the unscaled difference when it is not. Finally, a complete analysis per jaw should give the same difference as before, which guards the sign of the labial shift and the order of the projections.

@@ -367,7 +367,8 @@
         /// <summary>
         /// Both-arch version: maps the preset into the model analysis frame, scales it by the molar
         /// stop lines, and asks the preset for its largest arch width difference. Returns NaN when
-        /// required analysis data is missing or invalid, or when the scale factor is NaN.
+        /// required analysis data is missing or invalid, when the scale factor is NaN, or when
+        /// scaling is allowed and the scale factor is not a finite positive number.
         /// </summary>
         public static double GetPresetMaxBowWidthDifferenceFromModelAnalysis(ProstheticToothPreset preset, ProstheticModelAnalysisData modelAnalysis,
             PlacementOfSecondMolar placementOfSecondMolar, bool scaleOptionallyScalableTeeth)
@@ -447,31 +448,19 @@
                 else
                     bowWidthRatioBasedOnFirstMolarPosition = preset.BowDimensionDistalToLabialWithoutSecondMolar;
                                             
-                var stopLineRight = modelAnalysis.StopLineRight.Value;
-                var stopLineLeft = modelAnalysis.StopLineLeft.Value;
-
-                // Each stop line point is projected onto the binding plane and then onto the
-                // occlusal plane before its distance to the centre is measured.
-                var stopLineLeftMapped = bindingPlane.projectPoint(stopLineLeft);
-                var stopLineLeftMapped2 = modelAnalysis.OcclusalPlane.Value.projectPoint(stopLineLeftMapped);
-                var stopLineRightMapped = bindingPlane.projectPoint(stopLineRight);
-                var stopLineRightMapped2 = modelAnalysis.OcclusalPlane.Value.projectPoint(stopLineRightMapped);
-
-                var dRight = stopLineRightMapped2.distanceTo(scaleFactorPlacementCenter);
-                var dLeft = stopLineLeftMapped2.distanceTo(scaleFactorPlacementCenter);
-
-                // The nearer side sets the scale: with distances of 24 and 25 and a preset
-                // dimension of 20, the factor is 24 / 20 = 1.2.
-                var scaleFactor = Math.Min(dLeft, dRight) / bowWidthRatioBasedOnFirstMolarPosition;
+                bool scalingIsAllowed = IsScalingAllowed(preset, scaleOptionallyScalableTeeth);
+
+                // The stop lines are the distal points of the both-arch version.
+                var scaleFactor = GetBowScaleFactorForModelAnalysis(
+                    modelAnalysis.StopLineLeft.Value, modelAnalysis.StopLineRight.Value,
+                    modelAnalysis.OcclusalPlane.Value, bindingPlane, scaleFactorPlacementCenter,
+                    bowWidthRatioBasedOnFirstMolarPosition, scalingIsAllowed);
 
                 if (double.IsNaN(scaleFactor))
                     return double.NaN;
 
                 // When scaling is not allowed, the factor is still computed for the NaN check but
                 // the matrix stays identity.
-                bool scalingIsAllowed = IsScalingAllowed(preset, scaleOptionallyScalableTeeth);
-
-                // only do scaling if allowed
                 Matrix4 scalingMatrix = Matrix4.Identity;
                 if (scalingIsAllowed && !double.IsNaN(scaleFactor))
                     scalingMatrix = Matrix4.Scaling(scaleFactor, scaleFactorPlacementCenter);
@@ -493,7 +482,10 @@
 
         /// <summary>
         /// Single-arch version, enabled only by its setting. It returns NaN unless the model
-        /// analysis covers exactly one jaw, and it uses molar points instead of stop lines.
+        /// analysis covers exactly one jaw, and it uses molar points instead of stop lines. NaN is
+        /// also returned when the occlusal plane, the jaw's raphe median plane, the labial limit
+        /// plane or one of the jaw's molar points is missing or invalid, and when the scale factor
+        /// is unusable in the same sense as in the both-arch version.
         /// </summary>
         public static double GetPresetMaxBoxWidthDifferenceFromModelAnalysisSingleArch(ProstheticToothPreset preset, ProstheticModelAnalysisData modelAnalysis,
             PlacementOfSecondMolar placementOfSecondMolar, bool scaleOptionallyScalableTeeth)
@@ -511,46 +503,46 @@
             else
                 return double.NaN;
 
-            // The centre stays at the origin if the labial limit plane is invalid.
-            Vec3 scaleFactorPlacementCenter = Vec3.Zero, molarPointOtherSide = new Vec3(), molarPointThisSide = new Vec3();
-            CPlane bindingPlane = new CPlane();
+            // The inputs stay nullable until they have been checked, so that a missing one is
+            // never mistaken for a point or plane at the origin.
+            Vec3? molarThisSide, molarOtherSide;
+            CPlane? rapheMedianPlane;
             if (teethAreInLowerJaw)
             {
-                molarPointThisSide = modelAnalysis.MolarPointUpperRight ?? new Vec3();
-                molarPointOtherSide = modelAnalysis.MolarPointUpperLeft ?? new Vec3();
-                // .Value throws InvalidOperationException when this raphe plane is missing,
-                // because no validity check is made on this path.
-                bindingPlane = modelAnalysis.RapheMedianPlaneUpperJaw.Value;
-
-                var lslp = modelAnalysis.LabialSurfacesLimitUpperJawUsedForPlacement ?? CPlane.Zero;
-                if (lslp.IsValid)
-                {
-                    // The labial limit plane is shifted by the preset's lower-to-upper distance,
-                    // negatively on this branch and positively on the other, before the same three
-                    // projections as in the both-arch version.
-                    lslp = lslp.GetTranslated(-preset.LabialSurfaceLimitDistanceBetweenLowerAndUpper);
-                    var occlusalPlaneUsedForMeshPosition = modelAnalysis.OcclusalPlane.GetValueOrDefault();
-                    var q2 = lslp.projectPoint(scaleFactorPlacementCenter);
-                    var q = occlusalPlaneUsedForMeshPosition.projectPoint(q2);
-                    scaleFactorPlacementCenter = bindingPlane.projectPoint(q);
-                }
+                molarThisSide = modelAnalysis.MolarPointUpperRight;
+                molarOtherSide = modelAnalysis.MolarPointUpperLeft;
+                rapheMedianPlane = modelAnalysis.RapheMedianPlaneUpperJaw;
             }
             else
             {
-                molarPointThisSide = modelAnalysis.MolarPointLowerRight ?? new Vec3();
-                molarPointOtherSide = modelAnalysis.MolarPointLowerLeft ?? new Vec3();
-                bindingPlane = modelAnalysis.RapheMedianPlaneLowerJaw.Value;
-
-                var lslp = modelAnalysis.LabialSurfacesLimitUpperJawUsedForPlacement ?? CPlane.Zero;
-                if (lslp.IsValid)
-                {
-                    lslp = lslp.GetTranslated(preset.LabialSurfaceLimitDistanceBetweenLowerAndUpper);
-                    var occlusalPlaneUsedForMeshPosition = modelAnalysis.OcclusalPlane.GetValueOrDefault();
-                    var q2 = lslp.projectPoint(scaleFactorPlacementCenter);
-                    var q = occlusalPlaneUsedForMeshPosition.projectPoint(q2);
-                    scaleFactorPlacementCenter = bindingPlane.projectPoint(q);
-                }
-            }
+                molarThisSide = modelAnalysis.MolarPointLowerRight;
+                molarOtherSide = modelAnalysis.MolarPointLowerLeft;
+                rapheMedianPlane = modelAnalysis.RapheMedianPlaneLowerJaw;
+            }
+
+            // Without all three planes and both molar points there is nothing to measure against.
+            if (modelAnalysis.OcclusalPlane == null || !modelAnalysis.OcclusalPlane.Value.isValid() ||
+                rapheMedianPlane == null || !rapheMedianPlane.Value.isValid() ||
+                modelAnalysis.LabialSurfacesLimitUpperJawUsedForPlacement == null ||
+                !modelAnalysis.LabialSurfacesLimitUpperJawUsedForPlacement.Value.isValid() ||
+                molarThisSide == null || molarThisSide.Value.isNaN_Or_Infinity ||
+                molarOtherSide == null || molarOtherSide.Value.isNaN_Or_Infinity)
+                return double.NaN;
+
+            Vec3 molarPointThisSide = molarThisSide.Value;
+            Vec3 molarPointOtherSide = molarOtherSide.Value;
+            CPlane bindingPlane = rapheMedianPlane.Value;
+
+            // The labial limit plane is shifted by the preset's lower-to-upper distance,
+            // negatively when the flag is true and positively otherwise, before the same three
+            // projections as in the both-arch version.
+            var labialLimitShift = teethAreInLowerJaw
+                ? -preset.LabialSurfaceLimitDistanceBetweenLowerAndUpper
+                : preset.LabialSurfaceLimitDistanceBetweenLowerAndUpper;
+            var labialLimitPlane = modelAnalysis.LabialSurfacesLimitUpperJawUsedForPlacement.Value.GetTranslated(labialLimitShift);
+            var labialPoint = labialLimitPlane.projectPoint(Vec3.Zero);
+            var occlusalPoint = modelAnalysis.OcclusalPlane.Value.projectPoint(labialPoint);
+            Vec3 scaleFactorPlacementCenter = bindingPlane.projectPoint(occlusalPoint);
 
             Vec3 center;
             if (teethAreInLowerJaw)
@@ -585,24 +577,15 @@
             else
                 bowWidthRatioBasedOnFirstMolarPosition = preset.BowDimensionDistalToLabialBasedOnFirstMolarPositionLower;
 
-            var molar1OnOtherSideMapped = bindingPlane.projectPoint(molarPointOtherSide);
-            var molar1OnOtherSideMapped2 = modelAnalysis.OcclusalPlane.Value.projectPoint(molar1OnOtherSideMapped);
-            var molarThisSideMapped = bindingPlane.projectPoint(molarPointThisSide);
-            var molarThisSideMapped2 = modelAnalysis.OcclusalPlane.Value.projectPoint(molarThisSideMapped);
-
-            // Only the smaller of the two distances is used, so which side each distance comes
-            // from does not change the factor; a 30 versus 28 split with a dimension of 20 gives
-            // 1.4.
-            var dLeft = molarThisSideMapped2.distanceTo(scaleFactorPlacementCenter);
-            var dRight = molar1OnOtherSideMapped2.distanceTo(scaleFactorPlacementCenter);
-
-            var nn = Math.Min(dRight, dLeft);
-            var scaleFactor = nn / bowWidthRatioBasedOnFirstMolarPosition;
+            bool scalingIsAllowed = IsScalingAllowed(preset, scaleOptionallyScalableTeeth);
+
+            // The molar points are the distal points of the single-arch version.
+            var scaleFactor = GetBowScaleFactorForModelAnalysis(molarPointOtherSide, molarPointThisSide,
+                modelAnalysis.OcclusalPlane.Value, bindingPlane, scaleFactorPlacementCenter,
+                bowWidthRatioBasedOnFirstMolarPosition, scalingIsAllowed);
             
             if (double.IsNaN(scaleFactor))
                 return double.NaN;
-
-            bool scalingIsAllowed = IsScalingAllowed(preset, scaleOptionallyScalableTeeth);
 
             // only do scaling if allowed
             Matrix4 scalingMatrix = Matrix4.Identity;
@@ -618,6 +601,38 @@
             var diff = preset.GetMaxBowWidthDifferenceFromModelAnalysisForSingleArch(matOverall,
                 molarPointOtherSide, molarPointThisSide, isUpper, false);
             return diff;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the preset's bow dimension to the nearer of the two
+        /// distal model points. The result is NaN when no factor can be computed, and also when
+        /// scaling is allowed but the factor is infinite, zero or negative.
+        /// </summary>
+        private static double GetBowScaleFactorForModelAnalysis(Vec3 distalPointLeft, Vec3 distalPointRight,
+            CPlane occlusalPlane, CPlane bindingPlane, Vec3 placementCenter,
+            double presetBowDimension, bool scalingIsAllowed)
+        {
+            // Each distal point is projected onto the binding plane and then onto the occlusal
+            // plane before its distance to the centre is measured.
+            var leftOnBindingPlane = bindingPlane.projectPoint(distalPointLeft);
+            var leftOnOcclusalPlane = occlusalPlane.projectPoint(leftOnBindingPlane);
+            var rightOnBindingPlane = bindingPlane.projectPoint(distalPointRight);
+            var rightOnOcclusalPlane = occlusalPlane.projectPoint(rightOnBindingPlane);
+
+            var distanceLeft = leftOnOcclusalPlane.distanceTo(placementCenter);
+            var distanceRight = rightOnOcclusalPlane.distanceTo(placementCenter);
+
+            // The nearer side sets the scale, so swapping the sides does not change the factor:
+            // with distances of 24 and 25 and a preset dimension of 20, it is 24 / 20 = 1.2.
+            double scaleFactor = Math.Min(distanceLeft, distanceRight) / presetBowDimension;
+
+            // A preset dimension of 0 gives an infinite factor, and a distal point on the centre
+            // gives 0. Neither can scale the preset, but both are harmless when the factor is
+            // not going to be applied.
+            if (scalingIsAllowed && (double.IsInfinity(scaleFactor) || scaleFactor <= 0))
+                return double.NaN;
+
+            return scaleFactor;
         }
 
         // return null if file can not be found
